The datastore grid shows free space and total space only as absolute GB figures. To judge how full a datastore is, a user has to divide one column by the other in their head, and a small datastore with little free space can look healthier than a large one. Please add a fourth column showing free space as a percentage of capacity, such as "25.0% free". It should sort by the actual number, not the text. It should show the usual NA text when the sizes are unknown or the capacity is zero, so it never shows a meaningless or infinite figure.

The row constructor divides FreeSpaceInKB and CapacityInKB by 1024 twice, stores the GB results back in the FreeSpaceInKB and CapacityInKB properties, and formats them as "{0:00.00} GB" followed by the localized free or total word. A converted value of exactly -1 shows ixleVanCommonStrings.NA instead. The three string properties carry ColumnHeader attributes with orders 1 to 3. The comparer sorts the FreeSpace column by the stored FreeSpaceInKB cell and every other column by CapacityInKB. Nothing in the row relates the two sizes to each other, and that is the missing piece.

A percentage fits naturally in this class, because the constructor already holds both converted doubles. I compute freeSpace / capacity * 100 there and keep the number in a new public double property, next to the two existing numeric ones. I format a display string, "{0:0.0}% {1}" with ixleVanCommonStrings.free, and expose it through a new string property marked ColumnHeader("PercentFree", 4). That puts it after TotalSpace and leaves the existing order untouched. One decimal place is enough for a fill level. The "00.00" padding used for GB values would look odd on a percentage.

I considered computing the ratio in the comparer from the two existing cells instead of storing it. That splits the logic: the display text still has to be built in the row, so the number belongs there too. Keeping a numeric twin of the text column also matches the pattern FreeSpace/FreeSpaceInKB already uses. Sorting can then read the value by key without parsing formatted text.

The edge cases are the NA sentinel and a zero capacity. Today a capacity of 0 KB shows "00.00 GB total". Dividing by it would give Infinity or NaN, which would format as garbage. So the percentage is NA whenever freeSpace == -1 or capacity <= 0; the second test also covers the capacity == -1 sentinel. In that case I set the numeric value to -1, so such rows sort together at the low end of an ascending sort, not at random positions. I keep the existing -1 comparisons as they are rather than reinterpreting them. I don't clamp values above 100 either, because a free figure larger than capacity would be a data problem worth seeing.

As an example, take a DTO with FreeSpaceInKB 52428800 and CapacityInKB 209715200. Today the row shows the name, "50.00 GB free" and "200.00 GB total" and nothing else. With the new column it also shows "25.0% free", and the numeric percentage is 25.0. A DTO with capacity 0 and free 0 shows "00.00 GB free" and "00.00 GB total" today, as it will afterwards. The new column reads NA with a stored value of -1.

The comparer needs one more branch. Its else path sends every column other than FreeSpace to CapacityInKB. If the grid attaches this comparer to the new column, it would otherwise sort percentages by capacity. I add an else-if for the "PercentFree" column key that reads the "FreeSpacePercent" cell. That cell probably exists the same way the FreeSpaceInKB cell does, since the grid appears to bind every public property. Whether the comparer is actually attached to the new column is decided by the grid setup elsewhere, which still has to be checked. The header key "PercentFree" is probably localized the same way the other keys are, and that also needs a check.

Three comments become false and need fixing. The file header says three text columns, the DatastoreName summary says display order 1 to 3, and the comparer summary says every non-FreeSpace column compares CapacityInKB. Existing callers are unaffected: the constructor signature, every existing property and the comparer's results for the current columns stay the same.

A test should build rows from the 52428800/209715200 DTO and check the 25.0 value and the "25.0%" prefix of the text. It should check that zero capacity gives NA and -1. It should also confirm that the comparer orders two PercentFree cells by their numbers, for instance 9.5 before 25.0. A text comparison would put "25.0" first.

@@ -1,8 +1,8 @@
 /*
  * Turns a DatastoreDTO into a grid row. The constructor converts the KB sizes to GB, builds the
- * free and total display strings, and keeps the UUID and the DTO. ColumnHeader attributes give the
- * three text columns and their order. DatastoreEntityFreeSpaceRowComparer sorts those columns by
- * the stored numbers instead of the formatted text.
+ * free, total and percent-free display strings, and keeps the UUID and the DTO. ColumnHeader
+ * attributes give the four text columns and their order. DatastoreEntityFreeSpaceRowComparer sorts
+ * those columns by the stored numbers instead of the formatted text.
  */
 using ColumnHeader = Zalvitec.Windows.Forms.Controls.ColumnHeaderAttribute;
 using Zalvitec.ixleVan.Facade.DTO;
@@ -18,6 +18,7 @@
 		readonly string _datastoreName = string.Empty;
 		readonly string _freeSpace = string.Empty;
 		readonly string _totalSpace = string.Empty;
+		readonly string _percentFree = string.Empty;
 		readonly string _uuid = string.Empty;
 		readonly DatastoreDTO _origDto = new DatastoreDTO();
 		#endregion
@@ -52,6 +53,22 @@
 				: string.Format( "{0:00.00} GB {1}", capacity, ixleVanCommonStrings.total );
 			// ReSharper restore LocalizableElement
 
+			// The share of capacity that is free, in percent. It is NA when the free value is NA or
+			// the capacity is NA or not positive; FreeSpacePercent is then -1 so such rows sort first.
+			if( freeSpace == -1 || capacity <= 0 )
+			{
+				FreeSpacePercent = -1;
+				_percentFree = ixleVanCommonStrings.NA;
+			}
+			else
+			{
+				FreeSpacePercent = freeSpace / capacity * 100.0;
+				// Localizable string below
+				// ReSharper disable LocalizableElement
+				_percentFree = string.Format( "{0:0.0}% {1}", FreeSpacePercent, ixleVanCommonStrings.free );
+				// ReSharper restore LocalizableElement
+			}
+
 			_origDto = dataStoredto;
 		}
 
@@ -60,7 +77,7 @@
 		#region Public Properties
         #pragma warning disable 618
 		/// <summary>
-		/// Column name and display order 1 to 3; warning 618, use of an obsolete member, is
+		/// Column name and display order 1 to 4; warning 618, use of an obsolete member, is
 		/// suppressed only around each attribute.
 		/// </summary>
 		[ColumnHeader( "DatastoreName", 1 )]
@@ -84,6 +101,24 @@
 		public string TotalSpace
 		{
 			get { return _totalSpace; }
+		}
+
+        #pragma warning disable 618
+        [ColumnHeader("PercentFree", 4)]
+        #pragma warning restore 618
+		public string PercentFree
+		{
+			get { return _percentFree; }
+		}
+
+		/// <summary>
+		/// Free space as a percentage of capacity, or -1 when either size is unavailable; kept for
+		/// the comparer to read by column key.
+		/// </summary>
+		public double FreeSpacePercent
+		{
+			get;
+			set;
 		}
 		/// <summary>
 		/// Numeric GB value kept for the comparer to read by column key.
@@ -122,7 +157,8 @@
 
         /// <summary>
         /// Both arguments must be UltraGridCell objects. A cell in the "FreeSpace" column compares
-        /// the rows' FreeSpaceInKB values; every other column compares CapacityInKB. The unboxing
+        /// the rows' FreeSpaceInKB values, a cell in the "PercentFree" column compares
+        /// FreeSpacePercent, and every other column compares CapacityInKB. The unboxing
         /// throws if the cell value is not a double.
         /// </summary>
         public int Compare(object x, object y)
@@ -136,6 +172,12 @@
                 double yFreeSpace = (double) cellY.Row.Cells["FreeSpaceInKB"].Value;
                 return xFreeSpace.CompareTo( yFreeSpace );
             }
+            else if(cellX.Column.Key == "PercentFree")
+            {
+                double xPercent = (double) cellX.Row.Cells["FreeSpacePercent"].Value;
+                double yPercent = (double) cellY.Row.Cells["FreeSpacePercent"].Value;
+                return xPercent.CompareTo( yPercent );
+            }
             else
             {
                 double xCapacity = (double) cellX.Row.Cells["CapacityInKB"].Value;
